Once a device is connected, external control is claimed for it every few seconds until it is closed. Let callers hand control back to the vendor software, and take it again later, with the device still open. Claiming stays the default.

The notify loop builds its message with GetJson(model, true) on every round where a port is found, so the claim is renewed about every 4 seconds for as long as the loop runs. The release, the same message with false, goes out only from the finally block, when the loop is already ending. Someone who wants the vendor software to drive the motors for a while, yet still wants to use the open device, has no way to say so.

I will add a public ClaimExternalControl property that defaults to true and let the loop read it each round. The loop is the right place to act on it: it already looks up the port, and the web client is probably meant to be used from that task alone, so posting straight from a setter on the caller's thread would be riskier. The price is a delay, since a change waits for the next round, up to about 4 seconds. That seems acceptable for a mode switch, and the property's comment should say so.

Simply going quiet when the property is false would not be enough, because nothing would tell the other side that the earlier claim is over. Posting false on every round would work, but it could keep overriding a claim made by some other program. So the release goes out once, remembered in a released field that is set only after UploadString returns. If the post throws, or no port is found, released stays false and the next round tries again. I read the property into a local once per round, so the message and the remembered state cannot disagree if a caller flips it midway.

Take three rounds with a port present and the property set to true, false, false. Today all three post true; with the change they post true, then false, then nothing. Setting it back to true posts true on the next round and clears released, so a later hand-back is announced again. With the property untouched, every round still posts true. The finally block may repeat a release already sent, which should be harmless. A test should pin down the default sequence, the single release, the retry after a failed release and the renewed claim. The property does not stop motor writes, so a caller that hands control back should probably stop sending effects too.

@@ -52,7 +52,21 @@
         private Task notifyTask;
 
         /// <summary>
-        /// Posts the claim (true) every 4 seconds until exit. A failed post is logged and the loop
+        /// While true, the notify task keeps claiming external control. Set it to false to hand
+        /// control back with the device still open; the next round applies the change, up to about
+        /// 4 seconds later. Motor writes are not affected.
+        /// </summary>
+        public bool ClaimExternalControl { get; set; } = true;
+
+        /// <summary>
+        /// True once a release has been posted, so that it is not repeated every round. Only the
+        /// notify task uses it.
+        /// </summary>
+        private bool released = false;
+
+        /// <summary>
+        /// Posts the claim (true) every 4 seconds until exit, or the release (false) once while
+        /// ClaimExternalControl is false. A failed post is logged and the loop
         /// goes on. Cancelling the delay throws, which the outer catch swallows, and the finally
         /// block still posts the release (false).
         /// </summary>
@@ -73,8 +87,14 @@
                             // nothing.
                             if (port != null)
                             {
-                                var json = GetJson(model, true);
-                                _client.UploadString($"http://127.0.0.1:{port.Value}/jsonrpc", "POST", json); 
+                                bool claim = ClaimExternalControl;
+                                if (claim || !released)
+                                {
+                                    var json = GetJson(model, claim);
+                                    _client.UploadString($"http://127.0.0.1:{port.Value}/jsonrpc", "POST", json);
+                                    // Not reached when the post throws, so a failed release is retried.
+                                    released = !claim;
+                                }
                             }
                         }
                         catch (Exception e)
